Saving the disk sequence deletes the previous Sequence_disk.xml before the new one is written, so a write that fails partway, for instance on a full disk, costs the user both. A failed write should leave the old sequence in place, and a fully written sequence that never reached its final name should still load when the file itself is missing.

Loading is too trusting as well. A Version that is not a number or is not 1, or a missing Default element, should be refused with a logged reason and a false result, before the sequence is read. Files without a Version must still load.

The save path has a gap between two steps. Once the document is built, the code checks fInfo.Exists, calls fInfo.Delete(), and only then calls xmlDoc.Save on the same path. The comment there is right that a failed WriteXml keeps the old file, but that covers only failures while the document is in memory. From the delete until Save finishes, the user has no good copy on disk.

Take a valid Sequence_disk.xml and a disk that fills up during the write. Today the old file is deleted, Save throws halfway, the catch takes over, and what remains is a truncated file or none at all. The next LoadXml then throws inside Load and returns false, and the sequence is lost. Writing to a sibling file first makes the same failure harmless: the exception leaves the try before anything touches Sequence_disk.xml, and the next load reads the previous sequence.

So I write the complete document to the same path with a .tmp suffix and swap it in afterwards. The suffix keeps it in the same folder, which matters because a replace works within one volume and a rename there does not copy the content again. When a sequence file already exists I use FileInfo.Replace. When there is none, Replace has no destination to work on, so the first save goes through MoveTo. The existence check comes after the temporary write, so it reflects the folder at the moment of the swap.

Two cheaper alternatives suggest themselves. One is to drop the delete and let Save overwrite the file, but that truncates the old content as soon as the write starts, which is the same loss by another route. The other is to write the temporary file, then delete and move. That narrows the window without closing it, since a process stopped between the two calls leaves no Sequence_disk.xml at all. Replace hands the exchange to the platform as one call.

Even Replace has a failure mode I want to respect. Without a backup name, the platform documents a case where the old file is already gone and the replacement still carries its temporary name. The data is complete at that point, just under the wrong name. LoadXml therefore looks for the .tmp file, but only when the real file does not exist. If the real file is there it always wins, whatever is lying next to it.

I considered deleting the temporary file when a save fails and decided against it. After a failed swap it may be the only complete copy, so cleaning up blindly would recreate the problem. After a failed write it is a truncated leftover that the next save overwrites. If such a leftover is ever picked up because no real file exists, truncated XML makes Load throw, and the existing catch logs it and returns false, which is what a missing file gives today.

On the reading side, the Version case calls Int32.TryParse and ignores both the result and iTmp. With Version="2" the present code parses 2, drops it, and goes on to read the Default node as if it were the known layout. With Version="abc" the parse fails and nothing notices. Under the new check both are logged with the offending value and ReadXml returns false. Version="1" passes exactly as before.

I compare for equality with a single constant and not with a range, because WriteXml stamps only 1 and there is no older layout to be lenient about. The same constant feeds the SetAttribute call, so the number written and the number accepted cannot drift apart, and the stored text is still "1". A file with no Version attribute never enters that case and carries on to the Default lookup. I keep it that way, since a missing stamp is no evidence of a different layout and refusing it could shut out a file that loads today.

The Default element is the other hole. FindNode is called with the create flag false, and its result goes straight into SEQUENCE.ReadXml. A file holding just an empty Sequence_disk element therefore probably hands the sequence a null node. What the sequence does with that is its own affair; most likely it throws a null reference, which the catch would log as an unhelpful message. Checking seqNode first gives a clear reason in the log and a false result, and the sequence is never called.

Both refusals happen before SEQUENCE.ReadXml runs, so a rejected file cannot leave the sequence half overwritten by this method. I report them through RallazoLogger with the Sequence_Load_error text, as the catch in LoadXml does, and return false instead of throwing, so callers get the kind of answer they already handle. The detail inserted into that text is plain English, because adding localized strings would mean touching the resources for two rare diagnostics.

Nothing changes in the signatures. The runner for disk sequences only casts its source to AcqSource_SequenceDisk, and a test builds one with an empty RallazoSequence_Disk and asks it for a runner; neither use depends on how the file is written or read. The comments in ReadXml and LoadXml do need to follow the new behaviour, since one describes every case that returns false and the other says a missing file always makes Load throw.

Tests should pin down the failure cases first. ReadXml should return false for Version="2", for Version="abc" and for a Sequence_disk element with no Default child, and the sequence should keep its items each time. Version="1" and an absent Version should both reach the sequence. For files, a save over an existing Sequence_disk.xml should leave the new content and no .tmp file, a first save should create the file, and a load with only a complete .tmp present should succeed. With both files present, the real one must be read.

@@ -28,6 +28,13 @@
         private static readonly string FILENAME = "Sequence_disk.xml";
         public static readonly string s_xmlHeader = "Sequence_disk";
 
+        // Added to the file path while a new document is being written, before it takes the place
+        // of the real file.
+        private static readonly string TEMP_SUFFIX = ".tmp";
+
+        // Layout version stamped by WriteXml, and the only one ReadXml accepts.
+        private static readonly int FILE_VERSION = 1;
+
         private readonly EAcqSourceUserType m_acqSrcUser = new EAcqSourceUserType(EnumAcqSourceUserType.Disk);
         public override EAcqSourceUserType SOURCE_USER
         {
@@ -117,13 +124,23 @@
                 {
                     return false;
                 }
+
+                // The document is first written completely under a temporary name, so a failed
+                // WriteXml or a failed write keeps the old file.
+                FileInfo tmpInfo = new FileInfo(fInfo.FullName + TEMP_SUFFIX);
+                xmlDoc.Save(tmpInfo.FullName);
+
+                // If the swap fails, the temporary file is left in place on purpose: it may be the
+                // only complete copy, and LoadXml falls back to it when the real file is missing.
                 if (fInfo.Exists)
                 {
-                    // The old file is deleted only once the new document is built, so a failed
-                    // WriteXml keeps it.
-                    fInfo.Delete();
-                }
-                xmlDoc.Save(fInfo.FullName);
+                    tmpInfo.Replace(fInfo.FullName, null);
+                }
+                else
+                {
+                    // Replace needs an existing destination, so a first save is a plain move.
+                    tmpInfo.MoveTo(fInfo.FullName);
+                }
                 return true;
             }
             catch (Exception ex)
@@ -147,7 +164,7 @@
             try
             {
                 XmlNode thisNode = RallazoXmlTools.FindNode(p_root, s_xmlHeader, true);
-                RallazoXmlTools.SetAttribute(thisNode, "Version", "1", true);
+                RallazoXmlTools.SetAttribute(thisNode, "Version", FILE_VERSION.ToString(), true);
 
                 XmlNode seqNode = RallazoXmlTools.FindNode(thisNode, "Default", true);
                 if (!this.SEQUENCE.WriteXml(seqNode))
@@ -168,11 +185,23 @@
         {
             try
             {
-                // A missing or malformed file makes Load throw; the catch logs it and returns
-                // false.
                 FileInfo fInfo = new FileInfo(RallazoConfig.INSTANCE.UserContextFolder.FullName + @"\" + FILENAME);
+                string loadPath = fInfo.FullName;
+                if (!fInfo.Exists)
+                {
+                    // A save whose swap did not finish may have left its document under the
+                    // temporary name.
+                    FileInfo tmpInfo = new FileInfo(fInfo.FullName + TEMP_SUFFIX);
+                    if (tmpInfo.Exists)
+                    {
+                        loadPath = tmpInfo.FullName;
+                    }
+                }
+
+                // If neither file exists, or the chosen one is malformed, Load throws; the catch
+                // logs it and returns false.
                 XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.Load(fInfo.FullName);
+                xmlDoc.Load(loadPath);
                 return ReadXml(xmlDoc);
             }
             catch (Exception ex)
@@ -191,9 +220,10 @@
         /// <returns></returns>
         public bool ReadXml(XmlNode p_rootNode)
         {
-            // Returns false when p_rootNode has no Sequence_disk child. Otherwise the result is
-            // what the sequence's ReadXml returns for the Default node, which is looked up without
-            // the create flag.
+            // Returns false when p_rootNode has no Sequence_disk child, when its Version is present
+            // but is not FILE_VERSION, or when it has no Default child. Otherwise the result is
+            // what the sequence's ReadXml returns for the Default node. A missing Version is
+            // accepted.
             bool rc = true;
 
             try
@@ -212,7 +242,13 @@
                     {
                         //  Check Version
                         case "Version":
-                            Int32.TryParse(attr.Value, out iTmp);
+                            if (!Int32.TryParse(attr.Value, out iTmp) || iTmp != FILE_VERSION)
+                            {
+                                // Refused before the sequence is touched
+                                string reason = "unsupported Version '" + attr.Value + "'";
+                                RallazoLogger.LogError(string.Format(RallazoStrings.Sequence_Load_error, reason), LogLevel.Basic, false);
+                                return false;
+                            }
                             break;
 
                         default:
@@ -223,6 +259,12 @@
 
                 // Load Sequence
                 XmlNode seqNode = RallazoXmlTools.FindNode(thisNode, "Default", false);
+                if (seqNode == null)
+                {
+                    RallazoLogger.LogError(string.Format(RallazoStrings.Sequence_Load_error, "missing Default element"), LogLevel.Basic, false);
+                    return false;
+                }
+
                 if (!this.SEQUENCE.ReadXml(seqNode))
                 {
                     rc = false;
